Configuring an instance-based value means setting four things one at a time: the base value, the operator, the operand and whether the instance value is used. Three of those setters can be rejected by the native object. When one is rejected partway through, the value is left half-changed, and the caller has to remember and restore the old settings itself. I want a way to read all four settings together and to write them as a single all-or-nothing step. When any part is rejected, the earlier settings should come back and the original error should still reach the caller.

Today the class exposes each part of an instance-based value as its own property. `UseInstanceValue`, `BaseValue`, `Operand` and `OperatorType` each have a getter and a setter. Every setter fetches the native pointer through `GetImpObj`, calls one native setter and then calls `GC.KeepAlive(this)`. The setters for `BaseValue`, `Operand` and `OperatorType` pass the native status through `Interop.Check`, which turns a non-OK status into an exception. The setter for `UseInstanceValue` does not check anything. So each property is safe on its own, but nothing ties them together.

The gap shows up whenever a caller changes more than one setting, and for this type that is the normal case. An instance-based value is a small formula: a base value, an operator and an operand, switched on or off by `UseInstanceValue`. `CalculateActualValue` hands the instance variable to the native object, which evaluates that formula. Changing the formula in a useful way almost always touches at least two of those settings.

Take a value that currently has base 10 and operand 2, and a caller who wants base 20, a different operator and operand 0. Under the present properties the caller writes `BaseValue = 20` and that succeeds. Then the caller writes `Operand` or `OperatorType`, and suppose the native object rejects that combination. `Interop.Check` throws, but the base is already 20 while the operand and operator are still the old ones. The object now holds a formula nobody asked for, and `CalculateActualValue` quietly evaluates it. To undo this, the caller must have read all four values beforehand and must write them back by hand. It is the same bookkeeping every time, and it belongs next to the native calls.

I want two public methods. `GetDefinition` reads all four settings through out parameters, so a caller can take a snapshot in one call. `SetDefinition` takes all four new settings. It first reads the current ones, then applies the new base value, operand and operator through `Interop.Check`, and last sets the instance-value switch. If any checked step throws, a catch block writes back the four earlier settings and rethrows the same exception with `throw;`. The caller still sees the real failure, and the object ends up as it was before the call.

The write-back lives in a small private helper. It calls the native setters in the same order, but it deliberately ignores their statuses. If a restore call were checked and failed, it would replace the original exception with a less useful one.

I considered putting the rollback inside each property setter instead. That cannot work: a single setter does not know which other settings the caller is about to change, so it has nothing sensible to restore. I also considered leaving the properties alone and adding no read method. But a set-as-a-unit without a matching read makes callers go back to four separate getters just to take the snapshot they would want for their own undo. The two methods belong together. The existing properties stay exactly as they are, and anyone who sets one value at a time gets the same behaviour and exceptions as before.

The order of the steps inside `SetDefinition` matters a little. The base value comes first, because it is independent of the operator. The operand comes before the operator. `UseInstanceValue` comes last, because its native setter returns nothing that gets checked, so it cannot fail. Putting it last means the switch never changes when the formula underneath it was refused. I cannot know from here whether the native object checks operator and operand against each other. Either order could be refused during a transition, and the rollback covers both cases the same way. Callers get the full rejection and the previous state, whatever order the native side would have preferred.

Object lifetime also needs care. The existing members fetch the pointer and call `GC.KeepAlive(this)` after a single native call. `SetDefinition` uses one pointer for up to twelve native calls and may leave through an exception. So its `GC.KeepAlive(this)` goes in a `finally` block, which keeps the wrapper reachable on both the normal path and the throwing path. `GetDefinition` makes four calls in a row and ends with one `KeepAlive`, following the pattern of the getters.

The operator is converted by plain casts in both directions, as in `OperatorType`. That comment already warns that the native and managed operator enums must keep the same numbering. It stays true and now covers the new methods as well, so the comment itself does not change.

`SlabStyleComponentInstanceBasedValue` derives from this class. Because the new methods are ordinary non-virtual members of the base class, the slab component picks them up without any change, and its existing use of the four properties compiles and behaves as it does now. Nothing else in the program needs to change, since nothing existing is renamed or removed.

Back to the example. With the new method, a call to `SetDefinition(false, 20, newOperator, 0)` on the value with base 10 and operand 2 either leaves base 20, operand 0 and the new operator in place, or, when the native object refuses a step, leaves base 10, operand 2, the old operator and the old switch in place and throws the original exception. `GetDefinition` on the same object returns those four values unchanged.

A test should first check the plain success path: after `SetDefinition`, `GetDefinition` and the four getters return exactly what was passed in. It should then force a rejection at the operand or operator step and check two things. `GetDefinition` afterwards must match the snapshot taken before the call. The exception that escapes must be the one raised by `Interop.Check`, not a different one. A further case should check that `UseInstanceValue` is left unchanged when a checked step fails, even if the requested switch value differs from the current one.

@@ -102,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// Reads all four settings of the value in one call, so a caller can keep them as a snapshot.
+		/// </summary>
+		public unsafe void GetDefinition(out bool useInstanceValue, out double baseValue, out InstanceBasedValueOperatorType operatorType, out double operand)
+		{
+			AecInstanceBasedValue* impObj = GetImpObj();
+			useInstanceValue = InstanceBasedValue.NativeGetUseInstanceValue(impObj);
+			baseValue = InstanceBasedValue.NativeGetBaseValue(impObj);
+			operatorType = (InstanceBasedValueOperatorType)InstanceBasedValue.NativeGetOperatorType(impObj);
+			operand = InstanceBasedValue.NativeGetOperand(impObj);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Evaluation happens in the native object. instanceVariable is passed through unchanged.
 		/// </summary>
 		public unsafe double CalculateActualValue(double instanceVariable)
@@ -110,5 +123,50 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Applies base value, operand, operator and the instance-value switch as one change. If the
+		/// native object rejects any part, all four settings are put back to what they were before
+		/// the call and the original exception is rethrown.
+		/// </summary>
+		public unsafe void SetDefinition(bool useInstanceValue, double baseValue, InstanceBasedValueOperatorType operatorType, double operand)
+		{
+			AecInstanceBasedValue* impObj = GetImpObj();
+			bool previousUseInstanceValue = InstanceBasedValue.NativeGetUseInstanceValue(impObj);
+			double previousBaseValue = InstanceBasedValue.NativeGetBaseValue(impObj);
+			AecInstanceBasedValue.OperatorType previousOperatorType = InstanceBasedValue.NativeGetOperatorType(impObj);
+			double previousOperand = InstanceBasedValue.NativeGetOperand(impObj);
+			try
+			{
+				global::Autodesk.AutoCAD.Runtime.Interop.Check((int)InstanceBasedValue.NativeSetBaseValue(impObj, baseValue));
+				global::Autodesk.AutoCAD.Runtime.Interop.Check((int)InstanceBasedValue.NativeSetOperand(impObj, operand));
+				global::Autodesk.AutoCAD.Runtime.Interop.Check((int)InstanceBasedValue.NativeSetOperatorType(impObj, (AecInstanceBasedValue.OperatorType)operatorType));
+				// The switch is set last so it never changes when the formula itself was refused.
+				InstanceBasedValue.NativeSetUseInstanceValue(impObj, useInstanceValue);
+			}
+			catch
+			{
+				InstanceBasedValue.RestoreDefinition(impObj, previousUseInstanceValue, previousBaseValue, previousOperatorType, previousOperand);
+				throw;
+			}
+			finally
+			{
+				// One pointer serves every native call above, so the wrapper must stay reachable
+				// on both the normal and the throwing path.
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Writes back a previous definition. Statuses are ignored on purpose so that a failed
+		/// restore never replaces the exception that triggered it.
+		/// </summary>
+		private static unsafe void RestoreDefinition(AecInstanceBasedValue* impObj, bool useInstanceValue, double baseValue, AecInstanceBasedValue.OperatorType operatorType, double operand)
+		{
+			InstanceBasedValue.NativeSetBaseValue(impObj, baseValue);
+			InstanceBasedValue.NativeSetOperand(impObj, operand);
+			InstanceBasedValue.NativeSetOperatorType(impObj, operatorType);
+			InstanceBasedValue.NativeSetUseInstanceValue(impObj, useInstanceValue);
+		}
 	}
 }
